At either bound of the range, the stepper's add or subtract button goes dead, so a cyclic value such as an hour, a page or a slot can only go back step by step. A control should be able to opt in to continuing from the opposite bound. An uneven last step should still stop on the bound first, and a single-value range should keep both buttons disabled. Code driving neighbouring controls also needs to know when a press went round, and in which direction. Typed and assigned values stay clamped, and controls that don't opt in behave as today.

The stepper treats its range as a line with two ends. CheckBunEnable works out `value < max` for the add button and `value > min` for the subtract button, then makes whichever is false untouchable and grayed. That suits a quantity to buy, where the bound is a real limit. It is awkward for a value that is naturally a circle, such as an hour of the day or a page in a looping list, because the player has to step all the way back.

The cause sits in two places that have to agree. The button state refuses the press at the bound, and the handlers would do nothing useful even if the press got through: OnAdd calls SetValue with `value + unit`, and the header says SetValue clamps. So enabling the button alone gives a live button that has no effect at the bound, and changing the handler alone gives behaviour nobody can reach. Both need the same condition, so I put it in one small helper, CanWrap.

Take a range of 0 to 23 with a unit of 1 and the value at 23. Today `23 < 23` is false, so add is untouchable and grayed, and the value stays at 23. With wrapping on, CanWrap is true and add stays live. A press finds `value >= max`, so the value becomes 0. Pressing subtract at 0 takes it to 23 in the same way. With wrapping off, CanWrap is false, the enable expressions reduce to the present comparisons, and the handlers fall through to the calls they make now.

The obvious alternative is to put the modulo into the clamping that SetValue applies. I don't want that, because every change goes through SetValue, typed input included. Someone typing 250 into a field limited to 100 should land on 100, not on some remainder that looks random. Going round makes sense as the meaning of a button press at a bound, not as the meaning of an out-of-range number, so the decision belongs in OnAdd and OnSub.

Uneven steps need a rule. With a range of 0 to 10 and a unit of 4, presses from 0 give 4 and 8, and the next asks for 12, which clamps to 10. I keep that: at 8 the test `value >= max` is false, so the press still lands on 10, and only the following press goes to 0. Carrying the remainder over would turn 12 into 1 and drift off the values the player expects, and it would make the press from 8 skip the maximum. Stopping on the bound keeps both ends selectable.

A range with a single value has nowhere to go. If min and max are equal, wrapping would leave both buttons lit while a press sets the same value again, and it would report a trip round that never happened. CanWrap therefore also requires `max > min`, and in that case the buttons stay grayed as they are now. The same test covers a range given the wrong way round, where I would rather keep the present behaviour than invent a new one.

The other need is telling a neighbour. A minutes control that goes from 59 to 0 usually wants to push the hours control on by one. onChanged carries only the new value, so a handler that receives 0 can't tell a press past 59 from a typed 0. I add an optional callback that receives 1 when add goes past max and -1 when subtract goes past min. A signed number fits because the receiver can add it straight to the neighbour's value, and it matches the `System.Action<int>` shape the class already uses for onChanged.

Order matters for that callback. WrapTo calls SetValue first and invokes onWrapped afterwards, so by the time the neighbour is told, this control has its new value and onChanged has had its turn. A receiver that reads both controls then sees a settled state on this one. The carry does not cascade by itself: if the receiver assigns 24 to an hours control limited to 23, that assignment clamps. The receiver has to decide what a full day means, and I think that is the right place for it.

For the way to opt in, I considered another optional parameter on the constructor or on the range call. The constructor already ends in two optional arguments, and a third would push callers towards long positional lists. The range is also something a screen probably sets again whenever its data changes, and a default of false there would silently switch wrapping off each time. A separate SetWrap method keeps the option independent of the range and leaves existing signatures alone.

SetWrap has to refresh the buttons itself, since changing the option doesn't change the value. It calls CheckBunEnable at the end, so a control sitting at its maximum lights its add button as soon as wrapping is turned on and grays it again when it is turned off. Turning it off also drops the callback, so no stale receiver stays attached. A second call with wrapping on replaces the receiver, which I state in the summary so nobody expects the callbacks to accumulate.

Two comments need care. The one in CheckBunEnable says a button at a bound becomes untouchable and grayed, which is no longer always true, so it has to say that this holds only when the press could not go round. The header describes the stepper as keeping the value within min and max; that stays correct, but it should mention the new option and make clear that typed text does not take part.

Tests should pin the default first: without opting in, a control at its maximum has an untouchable, grayed add button. With wrapping on, they should check 23 to 0 by add with direction 1, 0 to 23 by subtract with direction -1, and onChanged arriving before the wrap callback. They should also cover 8 to 10 to 0 with a unit of 4, where only the last press reports a wrap, the equal-bounds range with both buttons grayed, and the buttons changing state when the option is toggled at a bound.

@@ -3,6 +3,8 @@
  * keeping the value within min and max. Every change goes through SetValue, which clamps the
  * value, writes the text and updates the buttons. onChanged fires only when the value actually
  * changes. Typed input is parsed and passed through the same path.
+ * With SetWrap the add and subtract buttons go round at the bounds instead of stopping there.
+ * Only button presses wrap; typed text, the "top" button and SetValue are still clamped.
  */
 using FairyGUI;
 /// <summary>
@@ -24,6 +26,11 @@
     private GButton sub;
     private GButton topBtn;
     private System.Action<int> onChanged;
+    /// <summary>
+    /// Off by default: the buttons stop at the bounds.
+    /// </summary>
+    private bool wrap;
+    private System.Action<int> onWrapped;
 
 	public NumberControl(GObject text, GButton add, GButton sub, GButton topBtn = null, System.Action<int> onChanged = null)
     {
@@ -54,6 +61,23 @@
         CheckBunEnable();
     }
 
+    /// <summary>
+    /// Lets the add button continue from max to min and the sub button from min to max.
+    /// A step that would overshoot a bound still stops on it; the next press goes round.
+    /// </summary>
+    /// <param name="wrap">true to go round at the bounds, false to stop there</param>
+    /// <param name="onWrapped">
+    /// Called after onChanged when a press goes round: 1 for max to min, -1 for min to max.
+    /// Replaces the callback of an earlier call, and is dropped when wrap is false.
+    /// </param>
+    public void SetWrap(bool wrap, System.Action<int> onWrapped = null)
+    {
+        this.wrap = wrap;
+        this.onWrapped = wrap ? onWrapped : null;
+        // The value stays the same, but a button at a bound may have to change its state.
+        CheckBunEnable();
+    }
+
     public int GetMin()
     {
         return min;
@@ -74,11 +98,18 @@
         return value;
     }
 
+    private bool CanWrap()
+    {
+        // A range with a single value has nowhere to go round to.
+        return wrap && max > min;
+    }
+
     private void CheckBunEnable()
     {
-        var a = value < max;
-        var b = value > min;
-        // At a bound the button becomes untouchable and grayed.
+        var canWrap = CanWrap();
+        var a = canWrap || value < max;
+        var b = canWrap || value > min;
+        // At a bound the button becomes untouchable and grayed, unless a press can go round.
         add.touchable = a;
         add.grayed = !a;
         sub.touchable = b;
@@ -112,13 +143,33 @@
         return value;
     }
 
+    /// <summary>
+    /// Moves to the opposite bound; direction is 1 when passing max and -1 when passing min.
+    /// </summary>
+    private void WrapTo(int bound, int direction)
+    {
+        // SetValue comes first, so the new value is in place when onWrapped runs.
+        SetValue(bound);
+        onWrapped?.Invoke(direction);
+    }
+
     private void OnAdd()
     {
+        if (value >= max && CanWrap())
+        {
+            WrapTo(min, 1);
+            return;
+        }
         SetValue(value + unit);
     }
 
     private void OnSub()
     {
+        if (value <= min && CanWrap())
+        {
+            WrapTo(max, -1);
+            return;
+        }
         SetValue(value - unit);
     }
 
